Saving the system and master prompts is fragile today. If either request fails, the error escapes the save handler. The other prompt may be left unsaved, no message appears, and the page never reloads. Clicking Save twice quickly while new records are still being created can create them twice. Saving without any edits still sends both records to the server and reports "Saved".

Saving should try each prompt on its own and keep a failed prompt's text so it can be retried. It should leave untouched existing records alone, ignore a second click while a save is running, and show one message for the result:
- "Saved"
- "No changes to save"
- which prompt could not be saved
- saved, but the prompts could not be reloaded

Right now `SavePromptEngineering` does everything in one straight line. It calls `HandlePromptEngineeringUpdate` for the system record, then reads the master editor, sanitizes it and calls the same helper for the master record. For records without an Id it then calls `PromptEngineeringApiServices.Create`. Finally it reloads and shows "Saved". Nothing in that method catches anything. If the system `Update` call throws, the master prompt is never read or sent and `LoadContent` never runs. The snackbar stays silent, and the exception goes up into the component's event handling. The user gets either a broken circuit or nothing at all, and the master edits they just made were never attempted.

There is a second weakness in that same method. Creates are deferred until after both update-or-build steps. A record that had no Id only gets one after `LoadContent` reruns at the end. If a second click starts another save before the first one's reload finishes, both runs see `Guid.Empty` and both call `Create`. The result is duplicate System or Master records. The comment above the reload already admits that, without the reload, a later save would take the create path again. Two overlapping saves are exactly that case.

The third weakness is cost and feedback. Even when the user changed nothing, both records go through `Update`, the page reloads, and the user reads "Saved". That says nothing about whether anything actually changed.

I want saving to be a per-record operation with an outcome of unchanged, saved or failed. I add a small private `SaveOutcome` enum and a helper, `SavePromptRecord`. The helper takes the state record, the type, a function that reads the content, and the text that was loaded for that record. It reads the content inside its own try. If the record has an Id and the text equals the loaded text, it returns Unchanged without calling the server. Otherwise it calls `HandlePromptEngineeringUpdate` and, on the false branch, `Create`, which fixes the odd ordering where creates waited for both updates. Any exception becomes Failed. The text that was read comes back alongside the outcome, or null if reading itself failed. Passing a reader function instead of a string puts the master editor's `GetText` and the sanitizer inside the same failure boundary. A broken editor call then marks only the master as failed instead of aborting the whole save.

To know what "unchanged" means I need the texts from the last load. `LoadContent` already has three exits: the normal path, the empty-list path and the catch. Right before each `LoadHTMLContent` call I record the state's system text and the master text that is about to go into the editor. A small `RememberLoadedContent` method keeps the three exits identical. The system text comes from `SystemPromptStateService.SystemPrompt` because that is where the save reads it from. I compare with ordinal equality, treating null as an empty string.

Records without an Id are always sent, even when their text is empty. That is what happens today on a first save, and I do not want the feature to stop a blank page from getting its records.

For concurrency I add a `_saving` flag. It is checked at the top of `SavePromptEngineering` and cleared in a finally, so an exception from evaluating arguments cannot leave it stuck. A second click during a running save returns immediately. I prefer this to disabling the button, because the markup is not part of this work and the guard protects every caller of the method, not only one button.

The reload needed more thought. Reloading after a failure would replace the editor with the server's text, and the user would lose the master prompt that just failed to save. Skipping the reload entirely is also wrong. If the system record was just created and the master failed, the system state still has an empty Id, and the next save would create the system record a second time. So I reload only when at least one record was saved. After the reload I put back the text of any record that failed. For the master, that means loading the tried text back into the editor. For the system, it means writing it into the reloaded state record through `UpdatePromptText`. The remembered texts now hold the server values, so the restored text counts as changed and goes out on the next save. When nothing was saved, no reload happens, and the editor keeps whatever the user typed.

The reload itself can throw, because `PromptEngineeringApiServices.GetAll` sits outside `LoadContent`'s try. I wrap it and set `reloadFailed`, so a save that reached the server is not reported as an unhandled error. `InvokeAsync(StateHasChanged)` still runs after the save in every path that returns normally.

The message logic replaces the unconditional "Saved". `Snackbar.Clear()` and the position class stay exactly as they are. If either record failed, the user gets an Error naming which prompt could not be saved: "Could not save the system prompt", "...the master prompt" or "...the system prompt and master prompt". If the reload failed, a Warning says the prompts were saved but could not be reloaded. If both records were unchanged, an Info says "No changes to save". Otherwise "Saved" stays at `Severity.Normal`. Only one message shows, so the existing Clear comment gets a small wording fix.

Take a first example where both records exist with Ids, the system text is "Be brief" and the editor holds "<p>Hello</p>". The user presses Save without editing. Today, two `Update` calls go out, the page reloads and "Saved" appears. Under the new lines, both outcomes are Unchanged, no request is sent, no reload happens, and "No changes to save" appears.

Take a second example where the user edits only the master prompt and the master `Update` throws. Today, the system record is updated, the exception escapes, and there is no reload and no message. Under the new lines, the system text equals its loaded value and is skipped. The master is Failed, nothing was saved so nothing reloads, the editor keeps the edit, and "Could not save the master prompt" appears as an error.

The editor's `GetText` may not return exactly the HTML that `LoadHTMLContent` received. If it normalizes markup, an untouched master can compare as changed and get sent anyway. That errs on the side of saving, which matches today's behaviour, so I accept it rather than trying to normalize HTML myself.

The order of server calls changes slightly. The system record is now fully updated or created before the master is touched. Previously the master update happened before the system create. Nothing on the server depends on that interleaving; the calls are independent per record.

The file header describes the save flow, so it has to mention the skip, the independent records and the single result message. The old comment about `Item1` moves into the helper where that tuple is now read. The comment above the reload stays true and gains the restore explanation.

A test should pin down several things. Calling save twice concurrently on a page with no records calls `Create` once per type. Saving with no edits sends no requests and shows the Info message. A failing master update still lets a changed system record through, keeps the master text in the editor, and shows the error. A failing system create followed by a successful master create reloads, restores the system text into state, and sends it again on the next save.

@@ -2,9 +2,12 @@
  * Loads and saves the page's system and master prompt-engineering records and keeps the shared
  * prompt state services and the master prompt editor in sync. On start it fetches the partial
  * prompts into PartialPromptState, then LoadContent picks the System and Master records from the
- * API, stores them through UpdateState and fills the editor. Saving writes both records back:
- * records that already have an Id are updated, and records without one are built and then created.
- * Afterwards LoadContent runs again so the state matches the server.
+ * API, stores them through UpdateState, fills the editor and remembers the loaded texts. Saving
+ * handles the System and Master records one after the other: a record with an Id whose text still
+ * equals the loaded text is left alone, other records with an Id are updated, and records without
+ * one are built and then created. A failure on one record does not stop the other. When something
+ * was saved, LoadContent runs again so the state matches the server, and a failed record gets its
+ * text back. A single message reports the result.
  */
 using Ganss.Xss;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +46,32 @@
         /// </summary>
         private bool _loading;
 
+        /// <summary>
+        /// True while SavePromptEngineering runs. A second save started meanwhile returns at once,
+        /// so records without an Id are not created twice.
+        /// </summary>
+        private bool _saving;
+
+        /// <summary>
+        /// System text held in state when LoadContent last ran.
+        /// </summary>
+        private string _loadedSystemContent = "";
+
+        /// <summary>
+        /// Master text put into the editor when LoadContent last ran.
+        /// </summary>
+        private string _loadedMasterContent = "";
+
+        /// <summary>
+        /// What happened to one record during a save.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Unchanged,
+            Saved,
+            Failed
+        }
+
         private ModalAddPartialPrompt _modalAddPartialPrompt { get; set; }
         private ModalUpdatePartialPrompt _modalUpdatePartialPrompt { get; set; }
         
@@ -109,15 +138,18 @@
                         MasterPromptStateService.MasterPrompt = new PromptEngineering();
                     }
 
+                    RememberLoadedContent(MasterPromptStateService.MasterPrompt.MasterPrompt);
                     await masterPrompt.Instance.LoadHTMLContent(MasterPromptStateService.MasterPrompt.MasterPrompt);
 
                     return;
                 }
 
+                RememberLoadedContent("");
                 await masterPrompt.Instance.LoadHTMLContent("");
             }
             catch (Exception e)
             {
+                RememberLoadedContent("");
                 await masterPrompt.Instance.LoadHTMLContent("");
             }
         }
@@ -126,43 +158,96 @@
         
         private async Task SavePromptEngineering()
         {
+            // A running save owns the records; a second one could create the same new records twice.
+            if (_saving)
+            {
+                return;
+            }
+
+            _saving = true;
             var sanitizer = new HtmlSanitizer();
-            string masterContent ="";
-
-            // The system text is read from state, not from an editor, and is not sanitized. Only
-            // the master content passes through HtmlSanitizer.
-            var systemUpdated = await HandlePromptEngineeringUpdate(SystemPromptStateService.SystemPrompt, (int)PromptsEngineeringTypes.System, SystemPromptStateService.SystemPrompt.SystemPrompt);
-
-            masterContent = await masterPrompt.Instance.GetText();
-            masterContent = sanitizer.Sanitize(masterContent);
-
-            var masterUpdated = await HandlePromptEngineeringUpdate(MasterPromptStateService.MasterPrompt, (int)PromptsEngineeringTypes.Master, masterContent);
+            var reloadFailed = false;
+            Tuple<SaveOutcome, string> systemOutcome;
+            Tuple<SaveOutcome, string> masterOutcome;
+
+            try
+            {
+                // The system text is read from state, not from an editor, and is not sanitized. Only
+                // the master content passes through HtmlSanitizer. A failure on the system record
+                // does not stop the master record.
+                systemOutcome = await SavePromptRecord(SystemPromptStateService.SystemPrompt, (int)PromptsEngineeringTypes.System,
+                    () => Task.FromResult(SystemPromptStateService.SystemPrompt.SystemPrompt), _loadedSystemContent);
+
+                masterOutcome = await SavePromptRecord(MasterPromptStateService.MasterPrompt, (int)PromptsEngineeringTypes.Master,
+                    async () => sanitizer.Sanitize(await masterPrompt.Instance.GetText()), _loadedMasterContent);
 
           
 
-            // Item1 false means the record had no Id. Item2 is then a new prompt that has not been
-            // saved yet.
-            if (!systemUpdated.Item1)
-            {
-                await PromptEngineeringApiServices.Create(systemUpdated.Item2);
-            }
-
-            if (!masterUpdated.Item1)
-            {
-                await PromptEngineeringApiServices.Create(masterUpdated.Item2);
-            }
-
-            // Create results are not written into state. Reloading picks up the new records and
-            // their Ids; without it, a later save would take the create path again.
-            await LoadContent();
+                if (systemOutcome.Item1 == SaveOutcome.Saved || masterOutcome.Item1 == SaveOutcome.Saved)
+                {
+                    try
+                    {
+                        // Create results are not written into state. Reloading picks up the new records and
+                        // their Ids; without it, a later save would take the create path again.
+                        await LoadContent();
+
+                        // The reload puts the server text back, so a record that failed gets the text that
+                        // was just tried. It differs from the loaded text and is sent on the next save.
+                        if (systemOutcome.Item1 == SaveOutcome.Failed && systemOutcome.Item2 != null)
+                        {
+                            await UpdatePromptText(SystemPromptStateService.SystemPrompt, systemOutcome.Item2);
+                        }
+
+                        if (masterOutcome.Item1 == SaveOutcome.Failed && masterOutcome.Item2 != null)
+                        {
+                            await masterPrompt.Instance.LoadHTMLContent(masterOutcome.Item2);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        reloadFailed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _saving = false;
+            }
+
             await InvokeAsync(StateHasChanged);
 
 
            
-            // Removes earlier messages so only this confirmation shows.
+            var failures = new List<string>();
+            if (systemOutcome.Item1 == SaveOutcome.Failed)
+            {
+                failures.Add("system prompt");
+            }
+
+            if (masterOutcome.Item1 == SaveOutcome.Failed)
+            {
+                failures.Add("master prompt");
+            }
+
+            // Removes earlier messages so only this result shows.
             Snackbar.Clear();
             Snackbar.Configuration.PositionClass = "mud-snackbar-location-top-end";
-            Snackbar.Add("Saved", Severity.Normal);
+            if (failures.Any())
+            {
+                Snackbar.Add($"Could not save the {string.Join(" and ", failures)}", Severity.Error);
+            }
+            else if (reloadFailed)
+            {
+                Snackbar.Add("Saved, but the prompts could not be reloaded", Severity.Warning);
+            }
+            else if (systemOutcome.Item1 == SaveOutcome.Unchanged && masterOutcome.Item1 == SaveOutcome.Unchanged)
+            {
+                Snackbar.Add("No changes to save", Severity.Info);
+            }
+            else
+            {
+                Snackbar.Add("Saved", Severity.Normal);
+            }
         }
 
 
@@ -195,6 +280,50 @@
             newPrompt=  await UpdatePromptText(newPrompt, content);
 
             return Tuple.Create(false, newPrompt);
+        }
+
+        /// <summary>
+        /// Saves one record and returns the outcome with the text read for it. A record with an Id
+        /// whose text equals loadedContent is left alone. Any exception while reading the text,
+        /// updating or creating gives Failed; the text is null when it could not be read.
+        /// </summary>
+        private async Task<Tuple<SaveOutcome, string>> SavePromptRecord(PromptEngineering existingPrompt, int promptType, Func<Task<string>> readContent, string loadedContent)
+        {
+            string content = null;
+            try
+            {
+                content = await readContent();
+
+                if (existingPrompt.Id != Guid.Empty && string.Equals(content ?? "", loadedContent ?? "", StringComparison.Ordinal))
+                {
+                    return Tuple.Create(SaveOutcome.Unchanged, content);
+                }
+
+                var result = await HandlePromptEngineeringUpdate(existingPrompt, promptType, content);
+
+                // Item1 false means the record had no Id. Item2 is then a new prompt that has not been
+                // saved yet.
+                if (!result.Item1)
+                {
+                    await PromptEngineeringApiServices.Create(result.Item2);
+                }
+
+                return Tuple.Create(SaveOutcome.Saved, content);
+            }
+            catch (Exception)
+            {
+                return Tuple.Create(SaveOutcome.Failed, content);
+            }
+        }
+
+        /// <summary>
+        /// Records the texts LoadContent leaves in state and in the editor, so a later save can tell
+        /// an untouched existing record from an edited one.
+        /// </summary>
+        private void RememberLoadedContent(string masterContent)
+        {
+            _loadedSystemContent = SystemPromptStateService.SystemPrompt?.SystemPrompt ?? "";
+            _loadedMasterContent = masterContent ?? "";
         }
 
 
